The registration handler repeats itself in ways that can drift apart. The source type model appears twice, once inside the registration body and once in the 409 reuse check, and the comments have to warn that they must match. Two coroutines fetch the same subject record with the same copied request code. The bearer headers are built by hand in three places, and both Register overloads repeat the same scheme test. I want each of these in one place so that future edits cannot leave them out of step. Requests, stored prefs and callbacks must stay exactly as they are.

Today the handler registers a source by posting `registerSourceBody`, a hand-written JSON literal whose `sourceTypeModel` is "JALRALIN-IT". When that post fails with a 409, `RegisterSource_CR` fetches the subject's sources and compares each `sourceTypeModel` against a second, separate "JALRALIN-IT" literal. The doc comment on `registerSourceBody` already warns that the two must match, or a 409 can never be resolved by reuse. That warning only exists because the value is written twice. If someone renames the model in one place and misses the other, registration fails for every user who already has a source, and nothing in the code points to why.

The second duplication is bigger. `GetProjectName_CR` and `GetExistingSourceId_CR` are the same method apart from the parameter type. Both build `ServerURL + "api/subjects/" + RadarPrefs.UserID`, both build a headers dictionary with a JSON content type and a bearer token from `RadarPrefs.AccessToken`, both issue a `WWW` with no body, both return quietly on error, and both end in `JsonUtility.FromJsonOverwrite` into the object they were given. The only difference is whether that object is a `GetSubject_Response` or a `GetSubjectSources_Response`. `FromJsonOverwrite` accepts any object, so one coroutine taking the response as `object` covers both cases. Each caller still gets only the fields its own type declares.

I considered making it generic over the response type. That adds nothing, because `FromJsonOverwrite` takes `object` and the coroutine never touches the fields. The plain `object` parameter is simpler and compiles the same from both call sites. I name it `GetSubject_CR` because it reads the subject record, and the result type already matches the existing `GetSubject_Response`.

The header-building block shows up a third time, inside `RegisterSource_CR`, with a different variable name but the same two entries in the same order: "Content-Type" set to "application/json", then "Authorization" set to "Bearer " plus the token. I move it into a small static helper that takes the access token and returns a fresh dictionary. A fresh dictionary per call keeps today's behaviour, where every request had its own instance. `RegisterSource_CR` passes its `accessToken` argument and the merged subject coroutine passes `RadarPrefs.AccessToken`, the same sources as before.

The token endpoint in `GetAcessToken_CR` is left alone on purpose. It starts from the `WWWForm` headers and adds Basic authorization rather than a bearer token, so it is a different shape. Forcing it through the same helper would change what it sends.

For the model string, I introduce a private constant holding "JALRALIN-IT". I build `registerSourceBody` by concatenating it into the existing literal at exactly the point where the value sat. The resulting string is character for character what is posted today: `{"sourceTypeCatalogVersion": "v1", "sourceTypeProducer": "App", "sourceTypeModel": "JALRALIN-IT"}`. The server sees no difference. The field stays an instance `readonly` string, and an instance initializer may refer to a `const`, so nothing about its lifetime changes. The comparison in the 409 loop then reads the same constant. I rewrite the doc comment on the body so it says where the model comes from, instead of warning that two copies must agree.

The last repeat is the scheme test. `Register(serverURL, token, …)` checks that the text does not start with "http://" and does not start with "https://", both ignoring case. The `QRString` overload checks that it starts with either one. A helper returning whether the text starts with either prefix under `StringComparison.InvariantCultureIgnoreCase` serves both: the first caller negates it and the second uses it directly. This is De Morgan on the same two calls, so the logic cannot shift.

In the first overload the test still runs on the untrimmed `serverURL`, because the `Trim()` happens later inside `Uri.TryCreate`. I keep that order, since a leading space today gets "https://" prepended, and that must stay.

Two worked inputs check the scheme helper. A QR text of `{"refreshToken":"abc"}` starts with neither prefix. Today the `QRString` overload falls through to the JSON branch and starts `Register_CR` with "abc", and it still does. A QR text beginning with "HTTPS://" in upper case matches the second prefix under the ignore-case comparison. Today it routes to `RegisterV2_CR`, and it still does, because the helper uses the same comparison.

For the first overload, a server string like "radar.local" with no scheme makes the helper return false. The negation is true, so "https://" is prepended exactly as now.

For the merged subject coroutine, compare the error path and the success path. On error, a `GetSubject_Response` keeps its default `project` with a null `projectName`, which `Register_CR` treats as failure. A `GetSubjectSources_Response` keeps its empty `sources` array, so the reuse loop finds nothing and `sourceId` stays empty. Both outcomes match today because the early `yield break` is unchanged. On success, a body carrying both `project` and `sources` fills only the field each type declares, which is what the two separate methods did.

Renaming the two private coroutines makes some comments false, so those need fixing too. In `Register_CR`, the comments explaining why the access token and `RadarPrefs.UserID` are saved early both name `GetProjectName_CR` and `GetExistingSourceId_CR`. I rewrite them to name the single subject coroutine, and to note that it reads the user ID and token from `RadarPrefs`. `RegisterSource_CR` reaches it through the 409 path. The two call sites change to the new name: the project-name lookup in `Register_CR` and the sources lookup in `RegisterSource_CR`. The doc comment of the merged method states both failure outcomes.

No public member is touched. `Register` with both signatures, `RefreshRefreshToken`, the static `RefreshRefreshToken_CR`, and the `Warnings` and `Errors` enums keep their names and behaviour. The QR and text login controllers, the begin-test controller and the submission handler depend only on those, so they compile and receive the same callbacks. Everything I rename or add is private. The stored prefs (`AccessToken`, `RefreshToken`, `UserID`, `SourceId`, `ProjectId`, `BaseURL`) are written at the same moments with the same values.

Some things a test should pin down:
- The constructed `registerSourceBody` equals the old literal exactly.
- The scheme helper returns true for both prefixes in mixed case and false for bare hosts and JSON.
- A subject response containing both a project and a sources list fills each response type correctly through the single coroutine.
- A subject request that errors leaves `projectName` null and `sources` empty.
- A 409 on source registration, with a matching source in the subject record, still sets `warning409` and reuses that `sourceId`.

@@ -102,10 +102,16 @@
     }
 
     /// <summary>
-    /// JSON posted to register a source; its sourceTypeModel must match the model compared in
-    /// RegisterSource_CR, or a 409 can never be resolved by reuse.
-    /// </summary>
-    private readonly string registerSourceBody = "{\"sourceTypeCatalogVersion\": \"v1\", \"sourceTypeProducer\": \"App\", \"sourceTypeModel\": \"JALRALIN-IT\"}";
+    /// Source type model this app registers as, and the model an existing source must have to be
+    /// reused after a 409.
+    /// </summary>
+    private const string SourceTypeModel = "JALRALIN-IT";
+
+    /// <summary>
+    /// JSON posted to register a source; its sourceTypeModel comes from SourceTypeModel, the same
+    /// value RegisterSource_CR compares when resolving a 409.
+    /// </summary>
+    private readonly string registerSourceBody = "{\"sourceTypeCatalogVersion\": \"v1\", \"sourceTypeProducer\": \"App\", \"sourceTypeModel\": \"" + SourceTypeModel + "\"}";
     [Serializable]
     private class SubjectProject
     {
@@ -167,7 +173,7 @@
      **/
     public static void Register(string serverURL, string token, Action<RadarRegistrationHandler.Warnings> success, Action<RadarRegistrationHandler.Errors> failure)
     {
-        if (!serverURL.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) && !serverURL.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+        if (!HasHttpScheme(serverURL))
         {
             serverURL = "https://" + serverURL;
         }
@@ -201,7 +207,7 @@
         // Clears the stored base URL so ServerURL falls back to the configured server until a URL
         // lookup stores a new one.
         RadarPrefs.BaseURL = "";
-        if (QRString.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) || QRString.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase))
+        if (HasHttpScheme(QRString))
         {
             Singleton<RadarRegistrationHandler>.Instance.StartCoroutine(Instance.RegisterV2_CR(QRString, success, failure));
             return;
@@ -330,8 +336,7 @@
             yield break;
         }
 
-        // Saved now because GetProjectName_CR and GetExistingSourceId_CR read the access token
-        // from RadarPrefs.
+        // Saved now because GetSubject_CR reads the access token from RadarPrefs.
         RadarPrefs.AccessToken = refreshTokenResponse.access_token;
         RadarPrefs.RefreshToken = refreshTokenResponse.refresh_token;
 
@@ -344,8 +349,7 @@
             failure?.Invoke(RadarRegistrationHandler.Errors.OTHER);
             yield break;
         }
-        // Saved now because GetProjectName_CR and GetExistingSourceId_CR build their URLs from
-        // RadarPrefs.UserID.
+        // Saved now because GetSubject_CR builds its URL from RadarPrefs.UserID.
         RadarPrefs.UserID = aTD.user_name;
         
         // Register a source
@@ -364,7 +368,7 @@
         // Get Project ID
         GetSubject_Response subjectProject = new GetSubject_Response();
 
-        yield return StartCoroutine(GetProjectName_CR(subjectProject));
+        yield return StartCoroutine(GetSubject_CR(subjectProject));
         if (string.IsNullOrEmpty(subjectProject.project.projectName))
         {
             failure?.Invoke(RadarRegistrationHandler.Errors.OTHER);
@@ -455,10 +459,7 @@
     {
         string url = ServerURL + "api/subjects/" + subPath + "/sources";
         UTF8Encoding utf8Encoding = new UTF8Encoding();
-        Dictionary<string, string> registerSourceHeader = new Dictionary<string, string>();
-        registerSourceHeader.Add("Content-Type", "application/json");
-        registerSourceHeader.Add("Authorization", "Bearer " + accessToken);
-        WWW request = new WWW(url, utf8Encoding.GetBytes(registerSourceBody), registerSourceHeader);
+        WWW request = new WWW(url, utf8Encoding.GetBytes(registerSourceBody), JsonBearerHeaders(accessToken));
         yield return request;
 
         if (!string.IsNullOrEmpty(request.error))
@@ -466,12 +467,12 @@
             if (request.error.Contains("409"))
             {
                 GetSubjectSources_Response subjectSourcesResponse = new GetSubjectSources_Response();
-                yield return StartCoroutine(GetExistingSourceId_CR(subjectSourcesResponse));
+                yield return StartCoroutine(GetSubject_CR(subjectSourcesResponse));
                 if (subjectSourcesResponse.sources != null && subjectSourcesResponse.sources.Length > 0)
                 {
                     foreach (var source in subjectSourcesResponse.sources)
                     {
-                        if(source.sourceTypeModel == "JALRALIN-IT")
+                        if(source.sourceTypeModel == SourceTypeModel)
                         {
                             sourceIDResponse.sourceId = source.sourceId;
                             sourceIDResponse.warning409 = true;
@@ -491,44 +492,41 @@
     }
 
     /// <summary>
-    /// Reads the subject record with the stored user ID and access token; on error projectName
-    /// stays null, which Register_CR treats as failure.
-    /// </summary>
-    private IEnumerator GetProjectName_CR(GetSubject_Response subjectResponse)
+    /// Reads the subject record with the stored user ID and access token and overwrites the passed
+    /// response with it, so the same request serves both the project name and the sources list. On
+    /// error the response keeps its initial values: projectName stays null, which Register_CR
+    /// treats as failure, and the sources array stays empty.
+    /// </summary>
+    private IEnumerator GetSubject_CR(object subjectResponse)
     {
         string url = ServerURL + "api/subjects/" + RadarPrefs.UserID;
+        WWW request = new WWW(url, null, JsonBearerHeaders(RadarPrefs.AccessToken));
+        yield return request;
+
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            yield break;
+        }
+
+        JsonUtility.FromJsonOverwrite(request.text, subjectResponse);
+    }
+
+    /// <summary>
+    /// Headers for the api requests: a JSON content type and the given access token as bearer.
+    /// </summary>
+    private static Dictionary<string, string> JsonBearerHeaders(string accessToken)
+    {
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("Content-Type", "application/json");
-        headers.Add("Authorization", "Bearer " + RadarPrefs.AccessToken);
-        WWW request = new WWW(url, null, headers);
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            yield break;
-        }
-
-        JsonUtility.FromJsonOverwrite(request.text, subjectResponse);
-    }
-
-    /// <summary>
-    /// Reads the same subject record as GetProjectName_CR, this time for its sources list; on error
-    /// the array stays empty.
-    /// </summary>
-    private IEnumerator GetExistingSourceId_CR(GetSubjectSources_Response subjectSourcesResponse)
-    {
-        string url = ServerURL + "api/subjects/" + RadarPrefs.UserID;
-        Dictionary<string, string> headers = new Dictionary<string, string>();
-        headers.Add("Content-Type", "application/json");
-        headers.Add("Authorization", "Bearer " + RadarPrefs.AccessToken);
-        WWW request = new WWW(url, null, headers);
-        yield return request;
-
-        if (!string.IsNullOrEmpty(request.error))
-        {
-            yield break;
-        }
-
-        JsonUtility.FromJsonOverwrite(request.text, subjectSourcesResponse);
+        headers.Add("Authorization", "Bearer " + accessToken);
+        return headers;
+    }
+
+    /// <summary>
+    /// True when the text starts with http:// or https://, ignoring case.
+    /// </summary>
+    private static bool HasHttpScheme(string text)
+    {
+        return text.StartsWith("http://", StringComparison.InvariantCultureIgnoreCase) || text.StartsWith("https://", StringComparison.InvariantCultureIgnoreCase);
     }
 }
